A numeric field of up to 64 bits can be stored in a RawData buffer, but only 32 bits can be read back, and a negative number stored in a field shorter than 32 bits comes back as a large positive one. Fields holding keys, digests or other binary content have no accessor: the text reader stops at the first zero byte.

Make every storable numeric field readable, signed or unsigned, accept unsigned 64-bit values, and let fields of any length be read and replaced as raw bytes or as another buffer. Wrongly sized binary content must be refused. Existing calls keep their results.

The two sides of the numeric access do not match. SetValue with a long accepts any bitLen from 0 to 64 and writes the low bits of the value. GetUInt32Value, which GetValue goes through, refuses anything above 32 with an ArgumentOutOfRangeException. A caller can therefore put a 64-bit counter into a buffer in one call and then has to read it as two 32-bit halves and join them by hand, with the little-endian order in mind.

The second gap is the sign. SetValue keeps only the low bitLen bits, so a negative number is stored as its two's complement pattern cut to the field. GetValue is documented as zero-extended, and its result is negative only when a full 32-bit field has its top bit set. For every shorter field the sign bit is still in the buffer, but nothing in the numeric getters turns it back into a sign.

A small case shows it. I take two zero bytes and call SetValue(4, 12, -2). The low twelve bits of -2 are FFE, and placed at offset 4 they leave the bytes E0 FF. GetValue(4, 12) then gives 4094. That is right for an unsigned field and useless for a signed one. With a sign-extending getter the same field gives -2, while GetValue goes on giving 4094.

The third gap is binary content. The only accessor for something longer than a number is GetStringValue, and it ends at the first zero byte by design. For the buffer 01000203, GetStringValue(0, 32) returns a single character with code 1, and the 00 02 03 behind it is lost. The string overload of SetValue is equally unsuited: it pads a short text with zeros and cuts a long one. The program already keeps digests and a write key in RawData objects of 8 and 16 bytes, so moving such a block in or out of a larger row is a natural need.

For numbers I add GetUInt64Value and GetInt64Value next to the 32-bit getter. The first returns the bits as they are. The second looks at bit bitLen - 1 and, when it is set, fills everything above the field with ones. Two lengths need care there. With bitLen 0 there is no sign bit, so the result is plain 0. With 64 there is nothing above the field, and a C# shift of a ulong by 64 is a shift by 0, which would turn every negative value into -1. The extension therefore applies only between 1 and 63 bits.

I considered making GetValue itself sign-extend and decided against it. Callers use it for single-bit flags, comparing the result with 0, and for array items that they store again. With sign extension a set flag would become -1 instead of 1, and any unsigned field with its top bit set would change its value. Signedness belongs to the field's meaning, which only the caller knows, so it should be a separate request. I only point from GetValue's comment to the signed reader.

Raising the limit of GetUInt32Value is no option either, since its return type cannot hold more. It keeps its limit, its exception and its message text. As four numeric methods now need the same kind of check with either 32 or 64 as the maximum, I move the check into one helper that takes the maximum and formats it into the existing sentence. A bitLen of 40 still produces "A numeric field is at most 32 bits long." from the 32-bit reader.

On the writing side, a ulong does not convert implicitly to long, so a value read with the new unsigned getter could not be stored again without a cast. I add a SetValue overload for ulong and let the long one pass its bits on to it unchecked. Existing calls are not redirected: for an int variable only long is applicable, for a uint argument both long and ulong are, and C# overload resolution prefers the signed type. The sentence in the comment about int and uint arriving widened to long therefore remains true.

For binary fields the byte array is the basic form, with RawData wrappers on top. The wrappers matter because RawData is what the program passes around, and with them the hex text of a field is simply the HexString of the buffer that comes back. I give the writers their own names instead of more SetValue overloads. An overload taking byte[] or RawData would make a call with a literal null ambiguous with the string version, which accepts null today, and such a call would stop compiling.

A field need not be a whole number of bytes or begin on a byte boundary. The natural rule follows from the bit numbering: the first 8 bits of the field form byte 0, the next 8 form byte 1, and a last partial byte holds the remaining bits with zeros above them. For the bytes E0 FF from before, the 12-bit field at offset 4 reads as FE 0F, which is 4094 written little-endian. Numeric and binary reading therefore agree. When writing, surplus high bits of a partial last byte are ignored, just as SetValue ignores the high bits of a number.

The length of binary content is where I depart from the string overload. Text has a natural end, so padding it with zeros loses nothing, but a 15-byte block stored in a 16-byte field would silently become different content. SetBytesValue therefore requires exactly as many bytes as the field occupies and throws an ArgumentException naming the three numbers otherwise. A negative bitLen is rejected as an ArgumentOutOfRangeException in both binary directions.

Updates keep the pattern of the existing setters: clone the bytes, write into the clone, and hand it to Replace, which raises PropertyChanged when the content differs. Storing a binary field is therefore one change with at most one notification, where storing it number by number could raise several. If the field runs past the end of the buffer, the write fails on the clone and the buffer keeps its old bytes. It also makes it harmless to pass the buffer itself as the value. The byte length never changes here, so a locked length does not get in the way. The buffer returned for a field is independent and unlocked.

Tests should pin the round trips first: long.MinValue, -1 and ulong.MaxValue through a 64-bit field, both aligned and at an odd offset in a 9-byte buffer. For 64 bits with -2 the bytes are FE followed by seven FF, where GetUInt32Value still throws, GetInt64Value gives -2 and GetUInt64Value gives 18446744073709551614. The 12-bit case above should be checked through GetValue and GetInt64Value side by side, together with a zero-length field and a one-bit field, which reads as -1 when signed.

For binary fields I would check 01000203 in full, the unaligned E0 FF case in both directions with the neighbouring nibble left untouched, a value one byte too short and one too long with the buffer unchanged afterwards, and the number of PropertyChanged events: one for a real change and none for storing the same bytes again. A last check should confirm the message and parameter name of the 32-bit and 64-bit limits, since the shared helper now builds both.

@@ -7,7 +7,10 @@
     /// <summary>
     /// A byte buffer with bit-field access. Bit offset 0 is the least significant bit of byte 0,
     /// bit 8 the least significant bit of byte 1, and so on, so a multi-byte field is read and
-    /// written little-endian. PropertyChanged ("HexString") is raised whenever the bytes change.
+    /// written little-endian. Numeric fields are at most 64 bits long and can be read zero- or
+    /// sign-extended. Fields of any length can be taken as bytes: the first 8 bits of the field
+    /// are byte 0, the next 8 bits byte 1, and so on; a last partial byte is filled up with zero
+    /// bits. PropertyChanged ("HexString") is raised whenever the bytes change.
     /// </summary>
     public class RawData : INotifyPropertyChanged
     {
@@ -104,7 +107,8 @@
 
         /// <summary>
         /// The bitLen-bit field (at most 32 bits) at bitOffset, zero-extended; a 32-bit value of
-        /// 2^31 or more comes back negative.
+        /// 2^31 or more comes back negative. A shorter field that holds a signed number is read
+        /// with GetInt64Value.
         /// </summary>
         public int GetValue(int bitOffset, int bitLen)
         {
@@ -116,16 +120,38 @@
         /// </summary>
         public uint GetUInt32Value(int bitOffset, int bitLen)
         {
-            if (bitLen < 0 || bitLen > 32)
-            {
-                throw new ArgumentOutOfRangeException("bitLen", bitLen, "A numeric field is at most 32 bits long.");
-            }
+            CheckNumericLen(bitLen, 32);
             return (uint)ReadBits(bitOffset, bitLen);
         }
 
         /// <summary>
+        /// The bitLen-bit field (at most 64 bits) at bitOffset as an unsigned value.
+        /// </summary>
+        public ulong GetUInt64Value(int bitOffset, int bitLen)
+        {
+            CheckNumericLen(bitLen, 64);
+            return ReadBits(bitOffset, bitLen);
+        }
+
+        /// <summary>
+        /// The bitLen-bit field (at most 64 bits) at bitOffset as a signed value: the highest bit
+        /// of the field is its sign, so a negative number stored with SetValue comes back as it was.
+        /// </summary>
+        public long GetInt64Value(int bitOffset, int bitLen)
+        {
+            CheckNumericLen(bitLen, 64);
+            ulong bits = ReadBits(bitOffset, bitLen);
+            // A 64-bit field has no bits above it to fill, an empty one has no sign.
+            if (bitLen > 0 && bitLen < 64 && ((bits >> (bitLen - 1)) & 1) != 0)
+            {
+                bits |= ulong.MaxValue << bitLen;
+            }
+            return unchecked((long)bits);
+        }
+
+        /// <summary>
         /// The text held in the field: one character a byte, first byte first, up to the first
-        /// zero byte.
+        /// zero byte. A binary field, where zero bytes are content, is read with GetBytesValue.
         /// </summary>
         public string GetStringValue(int bitOffset, int bitLen)
         {
@@ -143,23 +169,53 @@
         }
 
         /// <summary>
+        /// The field (of any length) as bytes, first byte first. When bitLen is not a multiple of 8
+        /// the last byte holds the remaining bits, zero-extended.
+        /// </summary>
+        public byte[] GetBytesValue(int bitOffset, int bitLen)
+        {
+            byte[] result = new byte[GetFieldByteLen(bitLen)];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = (byte)ReadBits(bitOffset + i * 8, Math.Min(8, bitLen - i * 8));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The field (of any length) as a buffer of its own, laid out as by GetBytesValue. Later
+        /// changes of either buffer don't affect the other.
+        /// </summary>
+        public RawData GetRawDataValue(int bitOffset, int bitLen)
+        {
+            return new RawData(GetBytesValue(bitOffset, bitLen));
+        }
+
+        /// <summary>
         /// Stores the low bitLen bits (at most 64) of value at bitOffset; the other bits keep
         /// their values. Callers' int and uint values come here widened to long.
         /// </summary>
         public void SetValue(int bitOffset, int bitLen, long value)
         {
-            if (bitLen < 0 || bitLen > 64)
-            {
-                throw new ArgumentOutOfRangeException("bitLen", bitLen, "A numeric field is at most 64 bits long.");
-            }
+            SetValue(bitOffset, bitLen, unchecked((ulong)value));
+        }
+
+        /// <summary>
+        /// Stores the low bitLen bits (at most 64) of an unsigned 64-bit value at bitOffset; the
+        /// other bits keep their values.
+        /// </summary>
+        public void SetValue(int bitOffset, int bitLen, ulong value)
+        {
+            CheckNumericLen(bitLen, 64);
             byte[] newBytes = (byte[])bytes_.Clone();
-            WriteBits(newBytes, bitOffset, bitLen, unchecked((ulong)value));
+            WriteBits(newBytes, bitOffset, bitLen, value);
             Replace(newBytes);
         }
 
         /// <summary>
         /// Stores the text one character a byte from bitOffset; a shorter text is padded with zero
-        /// bytes, a longer one is cut to bitLen / 8 characters.
+        /// bytes, a longer one is cut to bitLen / 8 characters. Binary content is stored with
+        /// SetBytesValue, which neither pads nor cuts.
         /// </summary>
         public void SetValue(int bitOffset, int bitLen, string value)
         {
@@ -170,6 +226,36 @@
                 WriteBits(newBytes, bitOffset + i * 8, 8, (byte)c);
             }
             Replace(newBytes);
+        }
+
+        /// <summary>
+        /// Stores bytes in the field (of any length) at bitOffset, first byte first; the other bits
+        /// keep their values. The value must have exactly the bytes that GetBytesValue returns for
+        /// the field, otherwise ArgumentException is thrown. When bitLen is not a multiple of 8
+        /// only the low bits of the last byte are stored.
+        /// </summary>
+        public void SetBytesValue(int bitOffset, int bitLen, byte[] value)
+        {
+            int byteLen = GetFieldByteLen(bitLen);
+            if (value.Length != byteLen)
+            {
+                throw new ArgumentException(string.Format("A field of {0} bits takes {1} bytes, not {2}.", bitLen, byteLen, value.Length), "value");
+            }
+            byte[] newBytes = (byte[])bytes_.Clone();
+            for (int i = 0; i < byteLen; i++)
+            {
+                WriteBits(newBytes, bitOffset + i * 8, Math.Min(8, bitLen - i * 8), value[i]);
+            }
+            Replace(newBytes);
+        }
+
+        /// <summary>
+        /// Stores the bytes of another buffer in the field (of any length) at bitOffset, under the
+        /// same rules as SetBytesValue.
+        /// </summary>
+        public void SetRawDataValue(int bitOffset, int bitLen, RawData value)
+        {
+            SetBytesValue(bitOffset, bitLen, value.bytes_);
         }
 
         /// <summary>
@@ -211,6 +297,18 @@
         }
 
         /// <summary>
+        /// Number of bytes a bitLen-bit field takes, a last partial byte included.
+        /// </summary>
+        private static int GetFieldByteLen(int bitLen)
+        {
+            if (bitLen < 0)
+            {
+                throw new ArgumentOutOfRangeException("bitLen", bitLen, "The length of a field can't be negative.");
+            }
+            return bitLen / 8 + (bitLen % 8 != 0 ? 1 : 0);
+        }
+
+        /// <summary>
         /// Takes the new bytes and raises PropertyChanged when they differ from the old ones.
         /// </summary>
         private void Replace(byte[] newBytes)
@@ -235,6 +333,18 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when a numeric field of bitLen bits can't be taken by
+        /// an accessor that handles at most maxBitLen bits.
+        /// </summary>
+        private static void CheckNumericLen(int bitLen, int maxBitLen)
+        {
+            if (bitLen < 0 || bitLen > maxBitLen)
+            {
+                throw new ArgumentOutOfRangeException("bitLen", bitLen, string.Format("A numeric field is at most {0} bits long.", maxBitLen));
+            }
+        }
+
         private static byte[] ParseHex(string hexString)
         {
             if (hexString.Length % 2 != 0)
